Saving and restoring the twelve one-character string settings of ArmStopUpdateConfiguration takes two hand-typed statements per setting in each direction, one for the value and one for its IsNull flag. Every flag key is a separate literal that has to be spelled identically in GetObjectData and in the deserialization constructor, and a typo only shows up at run time. Make each setting a single entry on both sides, with the flag's key always following from the value's key. Stored keys, values, their order and the independence of value and flag must stay exactly as they are, so existing data still loads.

The deserialization constructor and GetObjectData are mirror images of each other. For each of the twelve string settings the constructor calls GetString with the value key and then GetBoolean with the flag key, and GetObjectData calls AddValue twice with the same two keys. That makes 24 statements on each side, 48 in total, each carrying its own key literal.

The repetition hides a simple rule. Every flag key is the value key with "IsNull" on the end: m_REQUIRE_BOL goes with m_REQUIRE_BOLIsNull, m_ADD_PARTS_ON_FLY with m_ADD_PARTS_ON_FLYIsNull, and so on through all twelve. Nothing in the code states that rule. It holds only because somebody typed it correctly 24 times, and the compiler has no opinion on the contents of a string. If one flag literal were misspelled on one side, the build would pass and the lookup would throw a SerializationException when an object is restored.

I want the rule to live in one place. A private constant, NULL_FLAG_SUFFIX, holds "IsNull", and two small private static methods use it. WriteSetting takes the key, the value and the flag and adds both entries; ReadSetting takes the key and hands both back through out parameters. Each side then has one line per setting, and the key for the flag can no longer be typed wrong for a single setting.

The saved form is the thing I must not disturb. Trip documents hold an array of these objects and restore it from their own serialization data, so a renamed key would probably make stored or transmitted documents unreadable. With REQUIRE_BOL at "Y" and its flag false, the present lines add m_REQUIRE_BOL with "Y" and then m_REQUIRE_BOLIsNull with false. Under the new lines WriteSetting receives "m_REQUIRE_BOL", adds "Y" under that name, then adds false under "m_REQUIRE_BOL" plus "IsNull", which is the same string. The two entries are identical and come in the same order.

An unset setting deserves the same check. With a null m_REQUIRE_204 and a true flag, today's code adds a null under m_REQUIRE_204 and true under m_REQUIRE_204IsNull. There is no string overload of SerializationInfo.AddValue, so a string argument binds to the object overload, and it does so whether the argument is a field or a string parameter of my helper. The bool likewise still binds to the bool overload. Null therefore goes through the same path as before and GetString returns null on the way back.

It is tempting to go further and drop the flag argument, writing value == null instead. I decide against it. The present code stores and restores the flag as its own fact, and nothing in these lines forces it to agree with the string. An object holding "Y" with the flag set to true is saved today as "Y" and true, and comes back that way. Deriving the flag would turn that into "Y" and false, which is a change in behaviour dressed up as tidying. So WriteSetting takes both, and ReadSetting reads both from the data.

Another route is a loop over a table of names, or reflection over the fields. A table would still need some way to reach each field, and reflection would tie the stored keys to whatever the fields happen to be called, so renaming a private field would silently change the format. Spelling out the value key at each call keeps it explicit and searchable, at the price of one literal per setting per side. That is a reasonable balance for twelve entries.

I use out parameters in ReadSetting because a constructor can pass its own fields directly. Returning a pair would need an extra type, or a second statement per setting, which brings back what I am trying to remove. The out arguments refer to the fields themselves, so the value is assigned before the flag is looked up, just as now. If a flag entry is missing, the same lookup fails for the same key at the same point in the sequence.

The stop detail instance id stays with its explicit pair of statements. It is an int, read with GetInt32, and it is the only field of that shape here. Stretching the helpers to cover it would mean a second pair of methods or a generic one with GetValue and a cast, all to save two lines. The m_oid entry has no flag at all, so it is also left alone.

The helpers go next to CheckStringLength, which is already a private method applied once per string setting. Keeping ReadSetting and WriteSetting side by side matters more than keeping each near its caller, because the two have to agree with each other. The comments around both call sites remain true: lookup is still by key, the key strings still have to match between the two sides, and both members of each pair are still written.

Some risk stays. A call can still name one setting's key while passing another setting's field, and the compiler will accept it because all the values share a type. It is easier to spot now, since the key, the value and the flag sit on one line and should all begin alike. The value key also still appears on both sides and has to match, so I compare the two lists name by name.

A test should call GetObjectData on an instance and check the literal key names for all twelve settings, not names built from the suffix, so that a later change to the constant fails loudly. It should then round-trip an object with a different character in each setting, which catches crossed fields, plus one left entirely unset, expecting nulls and true flags. A last case should carry "Y" with a true flag and expect both to survive, since that is the behaviour a well-meant simplification would break.

@@ -64,6 +64,9 @@
       private int m_STOP_DETAIL_INSTANCE_ID = int.MinValue;
       private bool m_STOP_DETAIL_INSTANCE_IDIsNull = true;
 
+      // Part of the stored format: the key of a setting's flag is the setting's key plus this.
+      private const string NULL_FLAG_SUFFIX = "IsNull";
+
 
       //***********************************
       // CONSTRUCTORS
@@ -85,30 +88,18 @@
          m_oid = (Guid)info.GetValue("m_oid", typeof(Guid));
          // Values are looked up by key rather than by position, so the read order is free. Each
          // key string must match the one used in GetObjectData exactly.
-         m_REQUIRE_BOL = info.GetString("m_REQUIRE_BOL");
-         m_REQUIRE_BOLIsNull = info.GetBoolean("m_REQUIRE_BOLIsNull");
-         m_REQUIRE_MASTER_BILL = info.GetString("m_REQUIRE_MASTER_BILL");
-         m_REQUIRE_MASTER_BILLIsNull = info.GetBoolean("m_REQUIRE_MASTER_BILLIsNull");
-         m_REQUIRE_DELIVERY_NOTE = info.GetString("m_REQUIRE_DELIVERY_NOTE");
-         m_REQUIRE_DELIVERY_NOTEIsNull = info.GetBoolean("m_REQUIRE_DELIVERY_NOTEIsNull");
-         m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856 = info.GetString("m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856");
-         m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856IsNull = info.GetBoolean("m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856IsNull");
-         m_REQUIRE_OD_PARTS_AND_WT = info.GetString("m_REQUIRE_OD_PARTS_AND_WT");
-         m_REQUIRE_OD_PARTS_AND_WTIsNull = info.GetBoolean("m_REQUIRE_OD_PARTS_AND_WTIsNull");
-         m_REQUIRE_STOP_PIECES_WEIGHT = info.GetString("m_REQUIRE_STOP_PIECES_WEIGHT");
-         m_REQUIRE_STOP_PIECES_WEIGHTIsNull = info.GetBoolean("m_REQUIRE_STOP_PIECES_WEIGHTIsNull");
-         m_CARRIER_PRO_NUMBER_REQUIRED = info.GetString("m_CARRIER_PRO_NUMBER_REQUIRED");
-         m_CARRIER_PRO_NUMBER_REQUIREDIsNull = info.GetBoolean("m_CARRIER_PRO_NUMBER_REQUIREDIsNull");
-         m_REQUIRE_204 = info.GetString("m_REQUIRE_204");
-         m_REQUIRE_204IsNull = info.GetBoolean("m_REQUIRE_204IsNull");
-         m_REQUIRE_856 = info.GetString("m_REQUIRE_856");
-         m_REQUIRE_856IsNull = info.GetBoolean("m_REQUIRE_856IsNull");
-         m_REQUIRE_214 = info.GetString("m_REQUIRE_214");
-         m_REQUIRE_214IsNull = info.GetBoolean("m_REQUIRE_214IsNull");
-         m_ADD_REQMNTS_ON_FLY = info.GetString("m_ADD_REQMNTS_ON_FLY");
-         m_ADD_REQMNTS_ON_FLYIsNull = info.GetBoolean("m_ADD_REQMNTS_ON_FLYIsNull");
-         m_ADD_PARTS_ON_FLY = info.GetString("m_ADD_PARTS_ON_FLY");
-         m_ADD_PARTS_ON_FLYIsNull = info.GetBoolean("m_ADD_PARTS_ON_FLYIsNull");
+         ReadSetting(info, "m_REQUIRE_BOL", out m_REQUIRE_BOL, out m_REQUIRE_BOLIsNull);
+         ReadSetting(info, "m_REQUIRE_MASTER_BILL", out m_REQUIRE_MASTER_BILL, out m_REQUIRE_MASTER_BILLIsNull);
+         ReadSetting(info, "m_REQUIRE_DELIVERY_NOTE", out m_REQUIRE_DELIVERY_NOTE, out m_REQUIRE_DELIVERY_NOTEIsNull);
+         ReadSetting(info, "m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856", out m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856, out m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856IsNull);
+         ReadSetting(info, "m_REQUIRE_OD_PARTS_AND_WT", out m_REQUIRE_OD_PARTS_AND_WT, out m_REQUIRE_OD_PARTS_AND_WTIsNull);
+         ReadSetting(info, "m_REQUIRE_STOP_PIECES_WEIGHT", out m_REQUIRE_STOP_PIECES_WEIGHT, out m_REQUIRE_STOP_PIECES_WEIGHTIsNull);
+         ReadSetting(info, "m_CARRIER_PRO_NUMBER_REQUIRED", out m_CARRIER_PRO_NUMBER_REQUIRED, out m_CARRIER_PRO_NUMBER_REQUIREDIsNull);
+         ReadSetting(info, "m_REQUIRE_204", out m_REQUIRE_204, out m_REQUIRE_204IsNull);
+         ReadSetting(info, "m_REQUIRE_856", out m_REQUIRE_856, out m_REQUIRE_856IsNull);
+         ReadSetting(info, "m_REQUIRE_214", out m_REQUIRE_214, out m_REQUIRE_214IsNull);
+         ReadSetting(info, "m_ADD_REQMNTS_ON_FLY", out m_ADD_REQMNTS_ON_FLY, out m_ADD_REQMNTS_ON_FLYIsNull);
+         ReadSetting(info, "m_ADD_PARTS_ON_FLY", out m_ADD_PARTS_ON_FLY, out m_ADD_PARTS_ON_FLYIsNull);
          // The id comes back exactly as written, including int.MinValue when it was never set. The
          // IsNull flag read next says which case applies.
          m_STOP_DETAIL_INSTANCE_ID = info.GetInt32("m_STOP_DETAIL_INSTANCE_ID");
@@ -486,30 +477,18 @@
          // Every field is written, including both members of each value/flag pair, so an object
          // restored from this data reproduces the same state.
          info.AddValue("m_oid", m_oid);
-         info.AddValue("m_REQUIRE_BOL", m_REQUIRE_BOL);
-         info.AddValue("m_REQUIRE_BOLIsNull", m_REQUIRE_BOLIsNull);
-         info.AddValue("m_REQUIRE_MASTER_BILL", m_REQUIRE_MASTER_BILL);
-         info.AddValue("m_REQUIRE_MASTER_BILLIsNull", m_REQUIRE_MASTER_BILLIsNull);
-         info.AddValue("m_REQUIRE_DELIVERY_NOTE", m_REQUIRE_DELIVERY_NOTE);
-         info.AddValue("m_REQUIRE_DELIVERY_NOTEIsNull", m_REQUIRE_DELIVERY_NOTEIsNull);
-         info.AddValue("m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856", m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856);
-         info.AddValue("m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856IsNull", m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856IsNull);
-         info.AddValue("m_REQUIRE_OD_PARTS_AND_WT", m_REQUIRE_OD_PARTS_AND_WT);
-         info.AddValue("m_REQUIRE_OD_PARTS_AND_WTIsNull", m_REQUIRE_OD_PARTS_AND_WTIsNull);
-         info.AddValue("m_REQUIRE_STOP_PIECES_WEIGHT", m_REQUIRE_STOP_PIECES_WEIGHT);
-         info.AddValue("m_REQUIRE_STOP_PIECES_WEIGHTIsNull", m_REQUIRE_STOP_PIECES_WEIGHTIsNull);
-         info.AddValue("m_CARRIER_PRO_NUMBER_REQUIRED", m_CARRIER_PRO_NUMBER_REQUIRED);
-         info.AddValue("m_CARRIER_PRO_NUMBER_REQUIREDIsNull", m_CARRIER_PRO_NUMBER_REQUIREDIsNull);
-         info.AddValue("m_REQUIRE_204", m_REQUIRE_204);
-         info.AddValue("m_REQUIRE_204IsNull", m_REQUIRE_204IsNull);
-         info.AddValue("m_REQUIRE_856", m_REQUIRE_856);
-         info.AddValue("m_REQUIRE_856IsNull", m_REQUIRE_856IsNull);
-         info.AddValue("m_REQUIRE_214", m_REQUIRE_214);
-         info.AddValue("m_REQUIRE_214IsNull", m_REQUIRE_214IsNull);
-         info.AddValue("m_ADD_REQMNTS_ON_FLY", m_ADD_REQMNTS_ON_FLY);
-         info.AddValue("m_ADD_REQMNTS_ON_FLYIsNull", m_ADD_REQMNTS_ON_FLYIsNull);
-         info.AddValue("m_ADD_PARTS_ON_FLY", m_ADD_PARTS_ON_FLY);
-         info.AddValue("m_ADD_PARTS_ON_FLYIsNull", m_ADD_PARTS_ON_FLYIsNull);
+         WriteSetting(info, "m_REQUIRE_BOL", m_REQUIRE_BOL, m_REQUIRE_BOLIsNull);
+         WriteSetting(info, "m_REQUIRE_MASTER_BILL", m_REQUIRE_MASTER_BILL, m_REQUIRE_MASTER_BILLIsNull);
+         WriteSetting(info, "m_REQUIRE_DELIVERY_NOTE", m_REQUIRE_DELIVERY_NOTE, m_REQUIRE_DELIVERY_NOTEIsNull);
+         WriteSetting(info, "m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856", m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856, m_REQUIRE_DELIVERY_NOTE_FOR_EDI_856IsNull);
+         WriteSetting(info, "m_REQUIRE_OD_PARTS_AND_WT", m_REQUIRE_OD_PARTS_AND_WT, m_REQUIRE_OD_PARTS_AND_WTIsNull);
+         WriteSetting(info, "m_REQUIRE_STOP_PIECES_WEIGHT", m_REQUIRE_STOP_PIECES_WEIGHT, m_REQUIRE_STOP_PIECES_WEIGHTIsNull);
+         WriteSetting(info, "m_CARRIER_PRO_NUMBER_REQUIRED", m_CARRIER_PRO_NUMBER_REQUIRED, m_CARRIER_PRO_NUMBER_REQUIREDIsNull);
+         WriteSetting(info, "m_REQUIRE_204", m_REQUIRE_204, m_REQUIRE_204IsNull);
+         WriteSetting(info, "m_REQUIRE_856", m_REQUIRE_856, m_REQUIRE_856IsNull);
+         WriteSetting(info, "m_REQUIRE_214", m_REQUIRE_214, m_REQUIRE_214IsNull);
+         WriteSetting(info, "m_ADD_REQMNTS_ON_FLY", m_ADD_REQMNTS_ON_FLY, m_ADD_REQMNTS_ON_FLYIsNull);
+         WriteSetting(info, "m_ADD_PARTS_ON_FLY", m_ADD_PARTS_ON_FLY, m_ADD_PARTS_ON_FLYIsNull);
          // An unset id is written as int.MinValue along with its true flag, so readers must check
          // the flag rather than the number.
          info.AddValue("m_STOP_DETAIL_INSTANCE_ID", m_STOP_DETAIL_INSTANCE_ID);
@@ -575,6 +554,19 @@
          CheckStringLength("m_ADD_PARTS_ON_FLY", m_ADD_PARTS_ON_FLY, MAX_LENGTH);
       }
 
+      // The flag is stored as given, not derived from the value, because the two can differ.
+      private static void WriteSetting(SerializationInfo info, string key, string value, bool isNull)
+      {
+         info.AddValue(key, value);
+         info.AddValue(key + NULL_FLAG_SUFFIX, isNull);
+      }
+
+      private static void ReadSetting(SerializationInfo info, string key, out string value, out bool isNull)
+      {
+         value = info.GetString(key);
+         isNull = info.GetBoolean(key + NULL_FLAG_SUFFIX);
+      }
+
       private void CheckStringLength(string fieldName, string fieldValue, int maxLength)
       {
          // A null value passes because it counts as "unset". For example, "Y" (length 1) passes,
